The estimate-line tests spell out the same dialog steps by hand each time. Changing a line's area means writing the same update, set-area and area-change steps three times. Deleting a line repeats the same grid-mark and delete pair twice. The header and detail rows are read with the same screen-line lookup over and over. Any slip in one copy would make a test drive the dialog differently from its neighbours without anyone noticing. I want each of these actions written once and the tests to read as the steps they mean. Every existing check stays and gives the same results.

The tests that work on estimate lines drive the detail dialog through strings passed to `user.Run`. Changing the area of a line always takes the same four steps: "do OnEstimatedValuationDetailUpdate" with the line key, "set EstimatedValuationDetail.BuildingArea" with the new area, "do OnAreaChange", and then a step that leaves the dialog. The unsaved-lines test does this once and leaves with a save. The viewer test does it twice, once with a save and once with "do OnCloseEstimatedValuationDetail". Deleting a line is always the pair "delete GDProjEstimatedValuation0" with the key, followed by "do OnEstimatedValuationDetailDelete". The line-valuation test reads `user.Line("EstimatedValuationDetail:")` four times, and the viewer test reads `user.Line("EstimatedValuation:")` three times.

None of this is wrong today, but every copy is a place where a key, a prefix or a handler name can drift. A copy that forgot "do OnAreaChange" would still pass some checks while testing a different path. The screen-line prefixes are easy to mistype too. "EstimatedValuation:" and "EstimatedValuationDetail:" differ only by a word, and picking the wrong one changes which row an assertion looks at.

I will put four small members next to the `user` field. `ChangeLineArea(key, area, leave)` runs the four dialog steps in one `user.Run` call and takes the leaving handler as its last argument. `DeleteLine(key)` runs the delete pair. `DetailLine` and `EstimateLine` wrap the two `user.Line` lookups. Each gets a short summary comment in the style the class already uses.

I make the leaving step a parameter, and not two helpers for save and close, because apart from the key and area, the three area changes differ only in that last step. The viewer test needs both endings: the save must update the totals and the close must not. A single helper that always saved would lose the close case. I also considered a helper that returns the step strings, so callers could splice them into a larger `Run` call. `Run` probably takes its steps as a params array, though, so splicing would mean concatenating arrays at each call site. That is noisier than the current code.

One call does get split. The viewer test now opens the applet in its own `user.Run` and changes the area in a second call, where before all five steps ran in one. The unsaved-lines test already opens the applet in one `Run` and adds lines through separate `AddLine` calls afterwards. That suggests, probably, that consecutive `Run` calls share the same session and screen. The assertions after each step read `user.Screen` or the line lookups, never the return value of the split call, so the split does not change what they see.

Here are the viewer test's two area changes, which must send exactly the same steps. `ChangeLineArea(2, 100, "OnEstimatedValuationDetailSave")` produces "do OnEstimatedValuationDetailUpdate 2", "set EstimatedValuationDetail.BuildingArea 100", "do OnAreaChange", "do OnEstimatedValuationDetailSave", which is the same sequence the test writes out now. After it, `EstimateLine` must still contain " CalculatedValuation=42500 BuildingArea=300 ". `ChangeLineArea(3, 1, "OnCloseEstimatedValuationDetail")` produces the update for key 3, area "1", the area change and the close. The totals must stay at 42500 and 300. `DeleteLine(3)` then brings them to 12500 and 100 as before.

For the unsaved lines, `DeleteLine(3)` still leaves 125000 and 1000, and renumbers the old third line to key 3 with setup 4. `ChangeLineArea(2, 100, "OnEstimatedValuationDetailSave")` still gives 100 x 100 x 1.25 = 12500. The comment above it stays true. Integer keys and areas turn into the same text the tests wrote by hand, so "2", "100" and "1" reach the dialog unchanged.

Every assertion keeps its expected text and its target. The only difference is that the target is reached through `DetailLine` or `EstimateLine` rather than a written-out lookup. No check is dropped or loosened. The setup-grid deletes in the setup test use a different grid and handler and appear only in that one test, so I leave them alone and keep this change on the estimate-line steps.

@@ -11,6 +11,34 @@
 		/// xUnit builds a new RuleTests for each test, so the keys below restart in each one.
 		/// </summary>
 		readonly Steps user = new Steps();
+
+		/// <summary>
+		/// Opens line <paramref name="key"/> in the detail dialog, gives it a new area and leaves the
+		/// dialog by <paramref name="leave"/>, either OnEstimatedValuationDetailSave or
+		/// OnCloseEstimatedValuationDetail.
+		/// </summary>
+		void ChangeLineArea(int key, int area, string leave)
+		{
+			user.Run("do OnEstimatedValuationDetailUpdate " + key, "set EstimatedValuationDetail.BuildingArea " + area, "do OnAreaChange", "do " + leave);
+		}
+
+		/// <summary>
+		/// Marks line <paramref name="key"/> in the estimate grid and deletes it.
+		/// </summary>
+		void DeleteLine(int key)
+		{
+			user.Run("delete GDProjEstimatedValuation0 " + key, "do OnEstimatedValuationDetailDelete");
+		}
+
+		/// <summary>
+		/// The screen line of the detail dialog.
+		/// </summary>
+		string DetailLine => user.Line("EstimatedValuationDetail:");
+
+		/// <summary>
+		/// The screen line of the estimate header with its totals.
+		/// </summary>
+		string EstimateLine => user.Line("EstimatedValuation:");
 
 		[Fact]
 		public void ValuationSetupIsLoadedByKeyAndRefusedTwiceByItsCodes()
@@ -80,14 +108,14 @@
 			user.WithSetups().Run("open ProjEstimatedValuationApplet", "do OnEstimatedValuationDetailAdd", "set EstimatedValuationDetail.BuildingArea 10",
 				"set EBUseGroup R-3", "set EBConstructionType VB", "set ebModifier B", "do OnValuationSetupChange");
 			// 10 x 100 x 1.25 = 1250.
-			Assert.Contains("ValuationSetup.UseSquareFootage=True BuildingArea=10 CalculatedValuation=1250", user.Line("EstimatedValuationDetail:"));
+			Assert.Contains("ValuationSetup.UseSquareFootage=True BuildingArea=10 CalculatedValuation=1250", DetailLine);
 			// No setup has R-3 VB C, so the valuation falls to 0.
 			user.Run("set ebModifier C", "do OnValuationSetupChange");
-			Assert.Contains("BuildingArea=10 CalculatedValuation=0", user.Line("EstimatedValuationDetail:"));
+			Assert.Contains("BuildingArea=10 CalculatedValuation=0", DetailLine);
 			// Setup 4 is found, but it does not use square footage, so the line values to 0.
 			user.Run("set EBUseGroup U", "set ebModifier A", "do OnValuationSetupChange");
-			Assert.Contains("ValuationSetup.UseGroup.Code=U ", user.Line("EstimatedValuationDetail:"));
-			Assert.Contains("BuildingArea=10 CalculatedValuation=0", user.Line("EstimatedValuationDetail:"));
+			Assert.Contains("ValuationSetup.UseGroup.Code=U ", DetailLine);
+			Assert.Contains("BuildingArea=10 CalculatedValuation=0", DetailLine);
 		}
 
 		[Fact]
@@ -100,11 +128,11 @@
 			// The lines value 125000 + 30000 + 0. The area total of 1200 leaves out the U line's
 			// 300 sq ft, since its setup does not use square footage.
 			Assert.Contains(" CalculatedValuation=155000 BuildingArea=1200 IsLoaded=False", user.Screen);
-			user.Run("delete GDProjEstimatedValuation0 3", "do OnEstimatedValuationDetailDelete");
+			DeleteLine(3);
 			Assert.Contains(" CalculatedValuation=125000 BuildingArea=1000 IsLoaded=False", user.Screen);
 			Assert.Contains("    EstimatedValuationDetailKey=3 ValuationSetup.ValuationSetupKey=4 ", user.Screen);
 			// 100 x 100 x 1.25 = 12500.
-			user.Run("do OnEstimatedValuationDetailUpdate 2", "set EstimatedValuationDetail.BuildingArea 100", "do OnAreaChange", "do OnEstimatedValuationDetailSave");
+			ChangeLineArea(2, 100, "OnEstimatedValuationDetailSave");
 			Assert.Contains("    EstimatedValuationDetailKey=2 ValuationSetup.ValuationSetupKey=2 ", user.Screen);
 			Assert.Contains(" CalculatedValuation=12500 BuildingArea=100 IsLoaded=False", user.Screen);
 		}
@@ -154,13 +182,13 @@
 		public void ViewerTotalsFollowTheStoredLinesAfterEachDialog()
 		{
 			user.WithSetups().SaveEstimate("Smith");
-			user.Run("open ProjEstimatedValuationInfoViewerApplet 2", "do OnEstimatedValuationDetailUpdate 2", "set EstimatedValuationDetail.BuildingArea 100",
-				"do OnAreaChange", "do OnEstimatedValuationDetailSave");
-			Assert.Contains(" CalculatedValuation=42500 BuildingArea=300 ", user.Line("EstimatedValuation:"));
-			user.Run("do OnEstimatedValuationDetailUpdate 3", "set EstimatedValuationDetail.BuildingArea 1", "do OnAreaChange", "do OnCloseEstimatedValuationDetail");
-			Assert.Contains(" CalculatedValuation=42500 BuildingArea=300 ", user.Line("EstimatedValuation:"));
-			user.Run("delete GDProjEstimatedValuation0 3", "do OnEstimatedValuationDetailDelete");
-			Assert.Contains(" CalculatedValuation=12500 BuildingArea=100 ", user.Line("EstimatedValuation:"));
+			user.Run("open ProjEstimatedValuationInfoViewerApplet 2");
+			ChangeLineArea(2, 100, "OnEstimatedValuationDetailSave");
+			Assert.Contains(" CalculatedValuation=42500 BuildingArea=300 ", EstimateLine);
+			ChangeLineArea(3, 1, "OnCloseEstimatedValuationDetail");
+			Assert.Contains(" CalculatedValuation=42500 BuildingArea=300 ", EstimateLine);
+			DeleteLine(3);
+			Assert.Contains(" CalculatedValuation=12500 BuildingArea=100 ", EstimateLine);
 			user.Run("open ProjEstimatedValuationSearchApplet", "search EstimatedValuation Name=Smith");
 			// The search shows the stored totals, so the viewer stored each change.
 			Assert.Contains(" CalculatedValuation=12500 BuildingArea=100 ", user.Screen);
